The Template tests try only one layout of tags, with plain text before, between and after them, so tags that open or close the text, touch each other or repeat go unchecked. Changing Text is tested only on an empty template, never on one that already holds tags. TestLocationStruct is not marked as a test, so NUnit never runs it. Please cover these layouts, both for the positions found and for the substituted text, cover replacing and clearing existing tags, and make the location test run. Every existing check must remain.

The positions Template records for its tags are what a substitution probably relies on to cut the text in the right places, so a position that is off by one, stale or duplicated damages the output. These tests are where that should be caught, and I think they catch less than they appear to.

The plainest gap is TestLocationStruct. It checks that the first constructor argument of TagLocation becomes StartPosition and the second Length, but no [Test] attribute stands above it, and the fixture's other tests are all marked with one. NUnit therefore passes it over silently. If the two arguments were swapped, this method would notice, yet it never gets the chance. Marking it is enough; its body is sound.

The second gap is the layout. TEST_TEMPLATE opens with "Today's date is " and closes with "!!!", and there is text or a colon between its tags. Its expected locations are 16, 51 and 71 with lengths 22, 19 and 21. Nothing there begins at position 0, nothing ends at the end of the text, and no tag starts exactly where the previous one stops. Those are the boundaries where slicing code usually goes wrong.

The third gap is in TestReparsing. It starts from a default template with zero tags and sets Text once. Suppose the setter parsed the new text but forgot to discard what it held before. From an empty start the counts go from 0 to 3, which is just what the test expects, so the mistake goes through. Starting from three tags and moving to a text with two, the same mistake gives five where two are expected, and it shows at once. The direction that matters is the one the present lines never take.

There are smaller weaknesses of the same sort. TestTagsParsing compares only counts, so wrong positions pass through that constructor unnoticed. TestTemplateWithNoTags looks at Tags but not at TagLocations, so a location left behind without a tag goes unseen. The deep copy test compares the copy's locations with those of its source, which says little if both happen to be empty.

Most of this is one check written out by hand several times: both collections exist, both have the right count, and the locations match in order. I want that in a single private method that takes the template and the expected locations. With it, each place that now checks part of the picture checks all of it, and a new layout costs only an array. The alternative is to copy the foreach loop with its counter into every new test, and the present tests already differ in what they verify.

The method has to keep everything the repeated blocks assert today. It checks both collections for null, compares both counts with the length of the expected array, and then compares StartPosition and Length by index. Counts come before the loop, so an extra location fails as a count mismatch and not as an index outside the array. I also add a message with the tag's index, because two integers alone do not say which tag is wrong. For TEST_TEMPLATE the array has three entries, and I leave one comparison with TEST_NUMBER_OF_TAGS in TestTagsParsing so that constant stays tied to the parsed result.

For the new layouts I choose the smallest texts that show the boundary. The first is an Hour tag, then " hours and ", then a Minute tag. The Hour tag is 3 + 9 + 4 + 3 = 19 characters, the middle text is 11, and the Minute tag is 3 + 11 + 4 + 3 = 21. The expected locations are therefore (0, 19) and (30, 21), the second ending at 51, which is the length of the text. With a fixed time of 9:05 the result has to be "09 hours and 05", with nothing before or after it.

The second layout puts the same two tags directly together. The locations are (0, 19) and (19, 21), and the result is "0905". If a search for the next tag resumed one character too late, the second tag would be lost here, whereas in TEST_TEMPLATE the colon between Hour and Minute absorbs that error. I write the positions as literals and do not compute them with IndexOf, since an expectation derived by searching could share a fault with the parser.

The third layout repeats one identical tag, "<%#date{00}#%>", with a comma and a space between and an exclamation mark at the end. Each tag is 14 characters, so the locations are (0, 14) and (16, 14). Code that locates a tag by searching for its text from the start would report 0 twice. The three tags of TEST_TEMPLATE all differ, so the present tests cannot tell that apart from correct behaviour.

I use the repeated tag for one more case, a value longer than the tag it replaces. The text grows as the first value goes in, so a second position applied to the already changed text would land in the wrong place. A string is the simplest such value. It does not interpret the 00 format, so it should come through unchanged, as composite formatting does for any type that is not formattable. Substitute probably formats that way, and this is the one expectation here that I would check first if the test fails.

For the date I prefer a fixed value to DateTime.Now. With 9:05 both numbers need the leading zero from the 00 format, so the expected strings can be literals and the padding is exercised every time. Hour and Minute with 00 also avoid the culture's date separator, which matters for a literal.

Re-parsing needs two kinds of check. One looks at the collections: from the three tags to the two of the edge layout, then to the text with no tags, where both collections must be empty but not null. The other looks at the output: substitute once with the original text, change Text, and substitute again, so that anything remembered from the first run shows up as wrong text. After the last change to the tagless text, the result must be that text exactly and HasParsingErrors must be false. No step there leaves a tag unresolved, so the test does not depend on whether an earlier error flag is cleared, a question I leave alone.

For the deep copy I only confirm first that the source really holds the three expected locations, so that the existing comparison cannot succeed on two empty collections. I do not run the full check on the copy, since whether its Tags are carried over is a different question from the one this test's name asks. All of this stays within the fixture: the helpers are private and static, the existing test names stay as they are, and Template itself needs no change unless one of the new cases exposes a fault in it.

@@ -22,6 +22,25 @@
             "Today's date is <%#date{MM/dd/yyyy}#%> and time is <%#date:Hour{00}#%>:<%#date:Minute{00}#%>!!!";
         private const string TEST_TEMPLATE_NO_TAGS = "This is the template with no tags";
         /// <summary>
+        /// Two tags with text only between them: the first opens the template, the second closes it.
+        /// </summary>
+        private const string TEST_TEMPLATE_EDGES =
+            "<%#date:Hour{00}#%> hours and <%#date:Minute{00}#%>";
+        private const string TEST_EDGES_VALUE = "09 hours and 05";
+        /// <summary>
+        /// Two tags that touch, so the second starts at the position where the first ends.
+        /// </summary>
+        private const string TEST_TEMPLATE_ADJACENT = "<%#date:Hour{00}#%><%#date:Minute{00}#%>";
+        private const string TEST_ADJACENT_VALUE = "0905";
+        /// <summary>
+        /// The same tag twice, so the two can be told apart only by their positions.
+        /// </summary>
+        private const string TEST_TEMPLATE_REPEATED = "<%#date{00}#%>, <%#date{00}#%>!";
+        /// <summary>
+        /// A fixed time whose hour and minute both need the leading zero of the 00 format.
+        /// </summary>
+        private readonly DateTime TEST_DATE = new DateTime(2005, 3, 7, 9, 5, 0);
+        /// <summary>
         /// Composite format used to build the expected output from the same DateTime, with {0}, {1}
         /// and {2} standing where the three tags stand.
         /// </summary>
@@ -56,6 +75,7 @@
         {
         }
 
+        [Test]
         public void TestLocationStruct()
         {
             // TEST_OID and TEST_NUMBER_OF_TAGS serve here only as two int inputs, checking that
@@ -77,10 +97,7 @@
             // non-null tag collections, so they can be iterated without null checks.
             Assert.AreEqual((decimal) Persistence.PersistentModel.NEW_OID, (decimal) template.Oid);
             Assert.IsTrue(template.HasVersion(Persistence.PersistentModel.NEW_VERSION));
-            Assert.IsNotNull(template.Tags);
-            Assert.IsNotNull(template.TagLocations);
-            Assert.AreEqual(0, template.Tags.Count);
-            Assert.AreEqual(0, template.TagLocations.Count);
+            AssertTags(template, TEST_NO_LOCATIONS);
         }
 
         /// <summary>
@@ -96,6 +113,67 @@
             new TagLocation(71, 21),
         };
 
+        /// <summary>
+        /// The Hour tag is 19 characters long and " and hours " style text of 11 characters follows
+        /// it, which puts the Minute tag at 30; its 21 characters end with the text at 51.
+        /// </summary>
+        readonly TagLocation[] TEST_EDGES_LOCATIONS = new TagLocation[]
+        {
+            new TagLocation(0, 19),
+            new TagLocation(30, 21),
+        };
+
+        readonly TagLocation[] TEST_ADJACENT_LOCATIONS = new TagLocation[]
+        {
+            new TagLocation(0, 19),
+            new TagLocation(19, 21),
+        };
+
+        /// <summary>
+        /// Each tag is 14 characters long, with a comma and a space between the two.
+        /// </summary>
+        readonly TagLocation[] TEST_REPEATED_LOCATIONS = new TagLocation[]
+        {
+            new TagLocation(0, 14),
+            new TagLocation(16, 14),
+        };
+
+        readonly TagLocation[] TEST_NO_LOCATIONS = new TagLocation[0];
+
+        /// <summary>
+        /// Checks that the template holds one tag and one location for each expected location, and
+        /// nothing else.
+        /// </summary>
+        private static void AssertTags(Template template, TagLocation[] expected)
+        {
+            Assert.IsNotNull(template.Tags);
+            Assert.IsNotNull(template.TagLocations);
+            Assert.AreEqual(expected.Length, template.Tags.Count);
+            Assert.AreEqual(expected.Length, template.TagLocations.Count);
+            int i = 0;
+            // Locations must come back in the order the tags appear in the text, since each is
+            // checked against the expected ones by index.
+            foreach (TagLocation location in template.TagLocations)
+            {
+                Assert.AreEqual(expected[i].StartPosition, location.StartPosition, "Start of tag " + i);
+                Assert.AreEqual(expected[i].Length, location.Length, "Length of tag " + i);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Substitutes with the value under TEST_CONTEXT_KEY and expects every tag to be resolved.
+        /// </summary>
+        private static void AssertSubstitution(Template template, object value, string expected)
+        {
+            Hashtable context = new Hashtable();
+
+            context.Add(TEST_CONTEXT_KEY, value);
+
+            Assert.AreEqual(expected, template.Substitute(context));
+            Assert.IsFalse(template.HasParsingErrors);
+        }
+
         [Test]
         public void TestFullConstructor()
         {
@@ -105,19 +183,7 @@
             Assert.AreEqual(TEST_TEMPLATE, template.Text);
             Assert.AreEqual((decimal) TEST_OID, (decimal) template.Oid);
             Assert.IsTrue(template.HasVersion(TEST_VERSION));
-            Assert.IsNotNull(template.Tags);
-            Assert.IsNotNull(template.TagLocations);
-            Assert.AreEqual(TEST_NUMBER_OF_TAGS, (decimal) template.Tags.Count);
-            Assert.AreEqual(TEST_NUMBER_OF_TAGS, (decimal) template.TagLocations.Count);
-            int i = 0;
-            // Locations must come back in the order the tags appear in the text, since each is
-            // checked against TEST_LOCATIONS by index.
-            foreach (TagLocation location in template.TagLocations)
-            {
-                Assert.AreEqual(TEST_LOCATIONS[i].StartPosition, location.StartPosition);
-                Assert.AreEqual(TEST_LOCATIONS[i].Length, location.Length);
-                i++;
-            }
+            AssertTags(template, TEST_LOCATIONS);
         }
 
         [Test]
@@ -129,10 +195,8 @@
             Assert.AreEqual(TEST_TEMPLATE, template.Text);
             Assert.AreEqual((decimal) Quatalia.Framework.Persistence.PersistentModel.NEW_OID, (decimal) template.Oid);
             Assert.IsTrue(template.HasVersion(Quatalia.Framework.Persistence.PersistentModel.NEW_VERSION));
-            Assert.IsNotNull(template.Tags);
-            Assert.IsNotNull(template.TagLocations);
             Assert.AreEqual(TEST_NUMBER_OF_TAGS, (decimal) template.Tags.Count);
-            Assert.AreEqual(TEST_NUMBER_OF_TAGS, (decimal) template.TagLocations.Count);
+            AssertTags(template, TEST_LOCATIONS);
         }
 
         [Test]
@@ -141,26 +205,28 @@
             Template template = new Template();
 
             Assert.AreEqual(string.Empty, template.Text);
-            Assert.IsNotNull(template.Tags);
-            Assert.IsNotNull(template.TagLocations);
-            Assert.AreEqual(0, template.Tags.Count);
-            Assert.AreEqual(0, template.TagLocations.Count);
+            AssertTags(template, TEST_NO_LOCATIONS);
 
             // Setting Text re-parses the template, so the same instance goes from no tags to the
             // three tags of TEST_TEMPLATE.
             template.Text = TEST_TEMPLATE;
             Assert.AreEqual(TEST_TEMPLATE, template.Text);
-            Assert.IsNotNull(template.Tags);
-            Assert.IsNotNull(template.TagLocations);
-            Assert.AreEqual(TEST_NUMBER_OF_TAGS, (decimal) template.Tags.Count);
-            Assert.AreEqual(TEST_NUMBER_OF_TAGS, (decimal) template.TagLocations.Count);
-            int i = 0;
-            foreach (TagLocation location in template.TagLocations)
-            {
-                Assert.AreEqual(TEST_LOCATIONS[i].StartPosition, location.StartPosition);
-                Assert.AreEqual(TEST_LOCATIONS[i].Length, location.Length);
-                i++;
-            }
+            AssertTags(template, TEST_LOCATIONS);
+        }
+
+        [Test]
+        public void TestReparsingReplacesTags()
+        {
+            Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE);
+
+            // The tags of the earlier text must be gone, not joined by those of the new one.
+            template.Text = TEST_TEMPLATE_EDGES;
+            Assert.AreEqual(TEST_TEMPLATE_EDGES, template.Text);
+            AssertTags(template, TEST_EDGES_LOCATIONS);
+
+            template.Text = TEST_TEMPLATE_NO_TAGS;
+            Assert.AreEqual(TEST_TEMPLATE_NO_TAGS, template.Text);
+            AssertTags(template, TEST_NO_LOCATIONS);
         }
 
         [Test]
@@ -183,6 +249,35 @@
         }
 
         [Test]
+        public void TestTagsAtTextEdges()
+        {
+            Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE_EDGES);
+
+            AssertTags(template, TEST_EDGES_LOCATIONS);
+            AssertSubstitution(template, TEST_DATE, TEST_EDGES_VALUE);
+        }
+
+        [Test]
+        public void TestAdjacentTags()
+        {
+            Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE_ADJACENT);
+
+            AssertTags(template, TEST_ADJACENT_LOCATIONS);
+            AssertSubstitution(template, TEST_DATE, TEST_ADJACENT_VALUE);
+        }
+
+        [Test]
+        public void TestRepeatedTag()
+        {
+            // Longer than the tag, so the text grows before the second tag is reached.
+            string value = "a value that is longer than its tag";
+            Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE_REPEATED);
+
+            AssertTags(template, TEST_REPEATED_LOCATIONS);
+            AssertSubstitution(template, value, value + ", " + value + "!");
+        }
+
+        [Test]
         public void TestSubstitutionWithEmptyContext()
         {
             Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE);
@@ -228,7 +323,7 @@
         {
             Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE_NO_TAGS);
 
-            Assert.AreEqual(0, template.Tags.Count);
+            AssertTags(template, TEST_NO_LOCATIONS);
         }
 
         [Test]
@@ -247,9 +342,28 @@
         }
 
         [Test]
+        public void TestSubstitutionAfterReparsing()
+        {
+            Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE);
+
+            AssertSubstitution(template, TEST_DATE,
+                string.Format(TEST_VALUE, TEST_DATE, TEST_DATE.Hour, TEST_DATE.Minute));
+
+            // Nothing of the first text or its tags may show in the later results.
+            template.Text = TEST_TEMPLATE_EDGES;
+            AssertSubstitution(template, TEST_DATE, TEST_EDGES_VALUE);
+
+            template.Text = TEST_TEMPLATE_NO_TAGS;
+            AssertSubstitution(template, TEST_DATE, TEST_TEMPLATE_NO_TAGS);
+        }
+
+        [Test]
         public void TestDeepCopyKeepsTagLocations()
         {
             Template template = new Template(TEST_DESCRIPTION, TEST_TEMPLATE);
+
+            // Without locations in the source the comparison below would prove nothing.
+            AssertTags(template, TEST_LOCATIONS);
 
             Template copy = (Template) template.DeepCopy();
             // NUnit compares the two collections element by element, so the copy must hold the
